The wakeup source configuration offers no direct way to ask whether a given source is enabled, or to switch one on or off. Callers have to search the list themselves, and a source with no entry yet has no flag to read or set. The configuration should answer "is this source enabled?" for any source, treating a missing entry as disabled. It should also be able to enable or disable any source, including one that has no entry yet.

The class holds wakeup settings as a plain `List<WakeupOption>` in `WakeupConfig`, and the constructor leaves it empty. Its own comment says a source with no entry has no Enabled flag at all. The data manager fills the list with one disabled entry per enum value when it builds a default configuration. A configuration read back from stored data, however, may hold fewer entries, or more than one entry for the same source. Anything that wants to know whether `USB` is enabled has to walk the list, match on `Source`, and decide for itself what a missing entry means. Anything that wants to turn a source on has to handle the case where there is nothing to flip.

I will give the class two methods with a fixed meaning. `IsSourceEnabled` returns true only if some entry for that source has `Enabled` set, so a missing entry reads as disabled. `SetSourceEnabled` sets the flag on every entry for that source. If there is none, it appends a new `WakeupOption`. Setting every matching entry, not just the first, keeps the answer from `IsSourceEnabled` consistent after a set, even if duplicates exist. Without that, a later stale duplicate could still report true after a disable.

I considered a dictionary-backed property or an indexer. A new public property would be picked up by the XML serializer and change the stored shape, so plain methods are safer. The existing `WakeupConfig` list stays exactly as it is for the view model, the report builder and the data manager, which all use it directly today. I also keep to a `foreach` loop rather than LINQ, because the file does not import `System.Linq` and the loops are short.

Here is an example with an empty `WakeupConfig`, as the constructor leaves it. Today a caller scanning for `USB` finds nothing and has no defined answer. With the new methods, `IsSourceEnabled(WakeupSource.USB)` returns false. Then `SetSourceEnabled(WakeupSource.USB, true)` leaves the list with one entry: `USB`, enabled. A second example is a list already holding `CAN1` disabled. There, `SetSourceEnabled(WakeupSource.CAN1, true)` flips that entry in place and adds nothing, so the count and order seen by the report stay the same.

The constructor comment needs a small correction. It should say that a missing entry is treated as disabled, not leave the state undefined. New entries are appended at the end, which matters for anything that reports in list order. A test should cover four cases: the empty-list query, the add-on-set, the in-place update that does not grow the list, and a list with two entries for one source where a disable clears both.

@@ -29,7 +29,8 @@
         /// Initializes a new instance of the <see cref="WakeupSourceConfiguration"/> class.
         /// </summary>
         public WakeupSourceConfiguration() {
-            // Starts empty, so a source with no entry here has no Enabled flag at all.
+            // Starts empty; a source with no entry here is reported as disabled by IsSourceEnabled
+            // and gains an entry the first time SetSourceEnabled is called for it.
             this.WakeupConfig = new List<WakeupOption>();
         }
 
@@ -115,5 +116,37 @@
             { SleepPowerMode.Mode2, "Sleep Mode 2"}
         };
 
+        /// <summary>
+        /// Determines whether the given wakeup source is enabled. A source with no entry is treated as disabled.
+        /// </summary>
+        /// <param name="source">The wakeup source.</param>
+        /// <returns><value>true</value> if an entry for the source exists and is enabled; otherwise <value>false</value>.</returns>
+        public bool IsSourceEnabled(WakeupSource source) {
+            foreach (WakeupOption option in this.WakeupConfig) {
+                if (option.Source == source && option.Enabled) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enables or disables the given wakeup source, adding an entry at the end if none exists.
+        /// </summary>
+        /// <param name="source">The wakeup source.</param>
+        /// <param name="enabled"><value>true</value> to enable the source; otherwise <value>false</value>.</param>
+        public void SetSourceEnabled(WakeupSource source, bool enabled) {
+            bool found = false;
+            foreach (WakeupOption option in this.WakeupConfig) {
+                if (option.Source == source) {
+                    option.Enabled = enabled;
+                    found = true;
+                }
+            }
+            if (!found) {
+                this.WakeupConfig.Add(new WakeupOption() { Source = source, Enabled = enabled });
+            }
+        }
+
     }
 }
